When a pressed tab is released with SetBackground("default") while the pointer is still over it, it shows the plain default picture. The hover highlight stays missing until the pointer leaves and comes back. A released tab under the pointer should look hovered straight away.

SetBackground("default") always paints tbxDefault and clears IsPress. The hover picture only appears through m_control_MouseEnter or SetBackground("over"), and that handler does nothing while IsPress is true. So take a tab that is pressed and has the pointer resting on it. Its MouseEnter already fired while it was pressed, so no hover was drawn. If outside code now releases it, for example when switching tabs from the keyboard or programmatically, it gets tbxDefault. Moving the pointer inside the control raises no new MouseEnter, so the tab looks idle even though the pointer is on it. It only corrects itself after a leave and a fresh enter. The tab row probably switches tabs by calling "down" on one and "default" on the others, so any switch that does not come from the pointer entering another tab runs into this.

The fix belongs in the "default" case: choose tbxOver when m_control.IsMouseOver is true, and tbxDefault otherwise. I am not routing the enter and leave handlers through a shared helper that reads IsMouseOver. The value of IsMouseOver during MouseLeave is less dependable than during an ordinary call, and those handlers already behave correctly. IsPress is still cleared, so a later MouseLeave paints tbxDefault as it does today.

The "down" case needs nothing. A pressed tab deliberately keeps tbxDown under the pointer, and MouseEnter agrees with that. The "over" case also stays as documented. I am setting IsPress before painting in the "default" case so the order reads naturally. Nothing reads IsPress in between, so the result is the same. The summary comment also needs a sentence about the new behaviour.

Two examples show the change. A pressed tab with the pointer on it gets SetBackground("default"). Today it shows tbxDefault. After the fix it shows tbxOver, and on leave it shows tbxDefault. A tab with the pointer elsewhere gets SetBackground("default") and shows tbxDefault both today and after the fix, so the startup calls that initialise the tabs look the same as before. A test should release a hovered tab and check that it shows the hover picture with IsPress false. It should also check the non-hovered case.

@@ -44,14 +44,20 @@
         /// Accepts "default", "over" or "down", and any other string changes nothing. "default"
         /// clears IsPress and "down" sets it, while "over" repaints without touching it. So a
         /// pressed tab set to "over" shows hover but still returns to the pressed picture on leave.
+        /// A tab set to "default" while the pointer is over it shows the hover picture, as it would
+        /// after entering, and falls back to the default picture on leave.
         /// </summary>
         public void SetBackground(string type)
         {
             switch (type)
             {
                 case "default":
-                    this.m_control.Background = new System.Windows.Media.ImageBrush(tbxDefault);
                     this.IsPress = false;
+                    // No MouseEnter follows while the pointer stays put, so show hover here.
+                    if (this.m_control.IsMouseOver)
+                        this.m_control.Background = new System.Windows.Media.ImageBrush(tbxOver);
+                    else
+                        this.m_control.Background = new System.Windows.Media.ImageBrush(tbxDefault);
                     break;
                 case "over":
                     this.m_control.Background = new System.Windows.Media.ImageBrush(tbxOver);
